When a digital output record is imported, the setup of its two-byte detail words repeats the same size and bit order for every field, with the two relay logic arrays squeezed into long one-line loops. One missed or mistyped line would leave a single word set up differently from the rest. State that setup once, with every decoded value staying as it is today.

The comment above this part of import gives the rule: each two-byte word is held as a little-endian BitFlagMap, and all of them are recreated on every import. The code does follow that rule, but it spells it out again for each field. valid_bits, cur_state, prev_state, desired_state and state_change_success each take a construction line and a bit_order line, and the two relay logic loops pack the same pair into a single line of braces. The size 2 and the LITTLE_ENDIAN order therefore appear seven times, for what is one fact about the details block.

The weakness is how easily one copy can drift. The bit_order line is separate from the constructor, so leaving it out still compiles, and that one word would keep whatever order BitFlagMap starts with. The result would probably be a plausible but wrong set of relay bits, which is hard to spot in an exported row. I want the size and the order to be set together, in a single place, so that no field can have one without the other.

I choose a small private static method, new_det_word, that builds the map, sets its order and returns it. A loop over a temporary array of the five single fields would not serve, because the fields have to be assigned and not just configured. I also considered having the method take the details bytes and an offset and fill the word at once. That would mix the layout offsets into this cleanup, and I prefer to leave the filling of the words alone. Making little-endian the default inside BitFlagMap is worse still, since other users of that class may depend on its present default.

Two things must hold. Each call has to return a new object: if the eight entries of relay_logic_inputs shared one map, they would all end up showing the same word. The method constructs on every call, so that is safe, and the comment about values never carrying over from an earlier record stays true. The order must also be set before a word is filled, in case filling depends on it, and it is, because the map is returned already configured. The array lengths 8 and 7 and the 13 reserved bytes stay the same.

Take relay_logic_inputs[3]. Today the loop stores a new BitFlagMap(2) there and then sets its order to LITTLE_ENDIAN; afterwards the slot receives a new BitFlagMap(2) whose order is already LITTLE_ENDIAN. The same goes for state_change_success, which goes from two statements to one with an equal result. A test should import a record whose detail words all differ and check each of the twenty words, including the last entry of both arrays. It should then import a second record into the same object and check that nothing from the first one remains.

@@ -127,20 +127,17 @@
             continuous = ((t_arr[7] >> 7) & 1) == 1;
             // Each two-byte word is held as a little-endian BitFlagMap. All of them are recreated
             // on every import, so values from an earlier record never carry over.
-            valid_bits = new BitFlagMap(2);
-            valid_bits.bit_order = BitFlagMap.BITFLAGMAP_ORDER.LITTLE_ENDIAN;
+            valid_bits = new_det_word();
             relay_logic_inputs = new BitFlagMap[8];
-            for (int i = 0; i < 8; i++) { relay_logic_inputs[i] = new BitFlagMap(2); relay_logic_inputs[i].bit_order = BitFlagMap.BITFLAGMAP_ORDER.LITTLE_ENDIAN; }
+            for (int i = 0; i < 8; i++)
+                relay_logic_inputs[i] = new_det_word();
             relay_logic_outputs = new BitFlagMap[7];
-            for (int i = 0; i < 7; i++) { relay_logic_outputs[i] = new BitFlagMap(2); relay_logic_outputs[i].bit_order = BitFlagMap.BITFLAGMAP_ORDER.LITTLE_ENDIAN; }
-            cur_state = new BitFlagMap(2);
-            cur_state.bit_order = BitFlagMap.BITFLAGMAP_ORDER.LITTLE_ENDIAN;
-            prev_state = new BitFlagMap(2);
-            prev_state.bit_order = BitFlagMap.BITFLAGMAP_ORDER.LITTLE_ENDIAN;
-            desired_state = new BitFlagMap(2);
-            desired_state.bit_order = BitFlagMap.BITFLAGMAP_ORDER.LITTLE_ENDIAN;
-            state_change_success = new BitFlagMap(2);
-            state_change_success.bit_order = BitFlagMap.BITFLAGMAP_ORDER.LITTLE_ENDIAN;
+            for (int i = 0; i < 7; i++)
+                relay_logic_outputs[i] = new_det_word();
+            cur_state = new_det_word();
+            prev_state = new_det_word();
+            desired_state = new_det_word();
+            state_change_success = new_det_word();
             reserved = new byte[13];
 
             reason = (STAGE)rec_det[0];
@@ -178,6 +175,17 @@
             return this.items.Length;
         }
 
+
+        /// <summary>
+        /// Creates an empty two-byte, little-endian word of the details block. Every call returns
+        /// a new map, so no two fields or array entries share one.
+        /// </summary>
+        private static BitFlagMap new_det_word()
+        {
+            BitFlagMap word = new BitFlagMap(2);
+            word.bit_order = BitFlagMap.BITFLAGMAP_ORDER.LITTLE_ENDIAN;
+            return word;
+        }
 
         protected int export_NBL_LOG_RECORD(FileInterface arr)
         {
